The two nested container types in the update dialog each carry their own copy of the same GameObject and RectTransform fields and accessors, so any change to that common part has to be made twice and can drift apart. Keep that common part in a single place. Callers should notice nothing: member names, types and values assigned in existing prefabs must all keep working.

RectTransform_Text_Container declares m_GameObject and m_rectTransform, wraps each in a getter that only returns the field, and then adds the one thing that is its own, m_text. RectTransform_Button_Image_Container starts with the same two fields and has its own gameObject property after it gets through m_button and m_image. The copies have no reason to differ, since every container describes a UI element that has a GameObject and a RectTransform. What distinguishes the types is only the components beyond that pair, and at present those are buried under the repeated part.

I want the pair to live in a common parent, RectTransform_Container, with the button and text containers deriving from it and keeping only their own components. One combined container with Button, Image and Text would also remove the repetition, but it would put empty slots in the inspector and let code ask a label for a button. Merging would also change the property types that callers receive. A parent keeps both existing type names and the members reachable through them. I make it abstract because the pair alone is not something the dialog should hold, and public because C# does not let a public class derive from a less accessible one.

The delicate part is Unity serialization. The parent needs System.Serializable as well, otherwise its private SerializeField members would be skipped and both references would come back null. Unity stores inherited fields alongside those of the derived class under their plain names, so keeping m_GameObject and m_rectTransform spelled exactly as they are lets existing prefab data bind. Inherited fields also come first, which matches today's order: GameObject, RectTransform, then the specific components. The fields can stay private, because the derived types read only their own. Code that looked up those private fields by reflection on the concrete type would miss them; I think that is unlikely here, but it is worth a quick search.

Take a label container whose m_GameObject is an object named "Tips" and whose m_text shows "Please update". Today gameObject returns the "Tips" object from the getter in RectTransform_Text_Container; afterwards the inherited getter returns the same object. App.cs appends externtips through ui.confirmtxt.text.text, so with " now" as the tip the label reads "Please update now" in both cases. The text property stays on the label container, so that call still compiles against the same type.

A useful check is to load the existing dialog prefab and assert that gameObject, rectTransform and text on the label container, and gameObject, rectTransform, button and image on a button container, still return the objects assigned in the inspector. That pins down the attribute on the parent and the field names, the two things a compiler would not catch if they went wrong. Saving the prefab again and confirming the four button references survive would cover the write direction too.

@@ -67,12 +67,10 @@
         /// the Unity inspector.
         /// </summary>
         [System.Serializable]
-        public class RectTransform_Button_Image_Container
+        public abstract class RectTransform_Container
         {
             [SerializeField] private GameObject m_GameObject;
             [SerializeField] private RectTransform m_rectTransform;
-            [SerializeField] private Button m_button;
-            [SerializeField] private Image m_image;
 
             public GameObject gameObject
             {
@@ -88,6 +86,17 @@
                     return m_rectTransform;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a Button and its Image to the shared GameObject and RectTransform.
+        /// </summary>
+        [System.Serializable]
+        public class RectTransform_Button_Image_Container : RectTransform_Container
+        {
+            [SerializeField] private Button m_button;
+            [SerializeField] private Image m_image;
+
             public Button button
             {
                 get
@@ -109,26 +118,10 @@
         /// through one serialized field.
         /// </summary>
         [System.Serializable]
-        public class RectTransform_Text_Container
+        public class RectTransform_Text_Container : RectTransform_Container
         {
-            [SerializeField] private GameObject m_GameObject;
-            [SerializeField] private RectTransform m_rectTransform;
             [SerializeField] private Text m_text;
 
-            public GameObject gameObject
-            {
-                get
-                {
-                    return m_GameObject;
-                }
-            }
-            public RectTransform rectTransform
-            {
-                get
-                {
-                    return m_rectTransform;
-                }
-            }
             public Text text
             {
                 get
